Calling Init again on a building that is already set up leaves old objects behind. In the build, edit, visit and guild modes, every further call adds another pivot and another copy of the model on top of the old ones. In attack missions every call adds another floor. A model whose resource has changed is also never removed.

However often Init runs in a game mode, a building should end with one model, one floor and, where used, one pivot. A model that still fits should be kept, shown again and cleared of wreckage, as battle modes already do. First-time placement must stay as it is.

Init is written as if it may run more than once on the same component. It tests whether resourceGo already exists, has a branch that shows the old model again and removes its wreckage, and keeps an existing floor outside attack missions. So the intent is clearly to reuse. Three parts of the method do not live up to it.

The first is the model lookup. The reuse test calls FindChild on the building's own transform with the bare resourceName, and that call only looks at direct children. In the battle group the model is parented directly to bgGo, so the test works. In the build group the model is parented to the Center pivot, one level further down, so the lookup returns null every time. A second copy is instantiated, resourceGo is overwritten, and nothing refers to the first copy any more, though it is still in the scene.

The second is the pivot. The build group always runs new GameObject("Center") and assigns it to centerGo without looking at what centerGo held before. The third is the mission floor: under ATTACK_MISSION the prefab is cached, but _floorGo is assigned a fresh instance each time while the previous instance stays parented to the building.

Take a building with tileSize 3 in BUILD mode. The first Init gives one Center at (1.5, 0, -1.5) with the model at (-1.5, 0, 1.5) inside it. The second Init today gives another Center at the same place with another model in it, so two identical models overlap, and only the newer one bounces when its tween is enabled. With the new code the second Init finds the model beneath bgGo, keeps it, and puts the same Center back at (1.5, 0, -1.5). For a mission building, three Init calls today leave three floors at the origin; the new code leaves one.

For the model test I want something that does not care how deep the model sits. Looking up "Center/" plus the name would work for one group and would have to know the current mode. IsChildOf on resourceGo's transform answers the real question, whether this component's model still hangs somewhere under this building, and holds for both arrangements. I keep the name comparison as well, because it is what the present test relies on.

The name alone is a slightly weak key once reuse becomes real in the build modes. If two table rows share a resourceName but have different resourcePrefabFullPath values, today's build modes happen to load the right prefab because they always load. Reusing by name only would then keep the wrong model. So I remember the path the current model was loaded from and require it to match too. A changed path or name leads to a new copy, and the old model is discarded first.

Discarding needs some care because Destroy only takes effect at the end of the frame. Until then the old object would still be drawn and could still be found by name under the building. I therefore deactivate it and detach it before destroying it. I prefer this to destroying immediately, since Init may be called from places where immediate destruction of scene objects is awkward.

There is a complication with animation clips. For destructible objects in battle modes, the code adds an Animation and four shake clips, and OnDestroy destroys every clip held by the model's Animation. If a battle model is swapped out in Init, OnDestroy will never see it, so its clips need the same treatment at that point. But a model can also arrive with its own Animation, and those clips may be shared with other buildings through the prefab. I do not want an ordinary model change to touch them, so a small flag records whether this component added the clips, and only then are they released on a swap. OnDestroy keeps releasing everything, as it does now.

For the pivot I considered discarding the old Center and building a new one each time, which would copy today's state most literally. I decide against it because subclasses may have hung their own effects under centerGo, and destroying the pivot would take those along. Keeping it means the tween component is kept too. It is fetched if present and added otherwise, and all its settings are written again, including enabled = false. Replaying a kept tween presumably already happens whenever a building is bounced twice between two Init calls, though how JTransform_ScaleCurve restarts after being switched off halfway still has to be checked.

A kept pivot can also be left at an odd scale if Init arrives in the middle of a bounce. A new GameObject starts at world scale one and identity rotation and is then parented, which preserves its world pose. To match that exactly, even under a rotated parent, I detach the kept pivot, give it identity rotation and scale one, make sure it is active, and then run the same parenting and positioning as for a new one. Setting a local rotation of identity after parenting would be shorter but could change the result for a rotated building.

For the floor I leave the choice between modes alone. Attack missions still get a fresh instance on every Init, because something in battle may have altered or hidden the old one and callers get a clean floor today. The only difference is that the old instance is discarded first. Other modes keep the floor they have. An empty floor type still means that nothing is created, and a floor that exists is still re-anchored at the building's origin.

One effect is noticeable to subclasses. In the build modes a repeated Init now reaches ShowResource and RemoveWreckage on buildings that implement ICompBgDestructible, where before it silently made a new copy. CompBgBuilding, CompBgResource and CompBgDecoration are all of that kind. This is what the reuse branch is for, and the check on progressHP still comes later, so an object that is already destroyed ends up hidden as before. Any subclass that tints or alters its model outside those two calls probably needs a glance, since the altered model now survives.

While doing this I would rather split the setup into small private steps than add more branches inside one long method. Init then reads as a sequence: prepare the model, attach it according to the mode, find the anchors, place the floor, hide if destroyed, refresh the tile. The helpers are private, so subclasses that call base.Init(bgObject) are unaffected by the split, and the mode switch itself stays in Init with the same two groups and no default case.

A test should pin down the counts. After two Init calls in BUILD, bgGo should have exactly one child named Center holding one model, with resourceGo and centerGo the same objects as after the first call and the pivot at scale one even if it was changed in between. After two calls in ATTACK_MISSION with a mission floor type set, there should be one floor, and it should be a different instance from the first. Changing the resource path between calls should leave only the new model, and a single call should give the same hierarchy and positions as today.

@@ -1,7 +1,8 @@
 /*
  * Places a building's model, floor and pathfinding footprint on the map. Init loads or reuses the
  * model and arranges it under the building's object according to the game mode. It then attaches a
- * floor, hides destroyed objects and refreshes the tile. AddPathNodes turns the inner footprint
+ * floor, hides destroyed objects and refreshes the tile. Repeating Init in a game mode leaves at
+ * most one model, pivot and floor under the object. AddPathNodes turns the inner footprint
  * into pathfinder cells kept in _pathNodes. The other path methods rewrite those same cells with
  * new walkability and the penalty from GetPenalty.
  */
@@ -19,38 +20,37 @@
     public BgTileObject bgTileObject { get; private set; }
 
     /// <summary>
-    /// Floor model under the building. Outside attack missions it is reused on later Init calls.
+    /// Floor model under the building. Outside attack missions it is reused on later Init calls;
+    /// in attack missions a new one takes its place and the old one is destroyed.
     /// </summary>
     protected GameObject _floorGo = null;
 
     private GameObject _missionFloorPrefab = null;
     private GameObject _floorPrefab = null;
 
+    // Prefab path that the current resourceGo was made from.
+    private string _resourcePath = null;
+
+    // True while the clips on resourceGo's Animation are the shake clips added by this component.
+    private bool _ownsShakeClips = false;
+
     /// <summary>
     /// Cells registered by AddPathNodes; every path method below sends this whole list to the
     /// pathfinder.
     /// </summary>
     protected List<AI.AStarPathFinder.Point2> _pathNodes = new List<AI.AStarPathFinder.Point2>();
 
+    /// <summary>
+    /// Sets up the model, floor and tile for bgObject. It may be called again on a building that
+    /// is already set up: whatever still fits is kept, and whatever is replaced is destroyed.
+    /// </summary>
     public override void Init(BgObject bgObject)
     {
         bgTileObject = bgObject as BgTileObject;
 
         base.Init(bgObject);
 
-        // A new copy of the model is made when none exists or the building's object has no child
-        // of that name. Otherwise the existing model is reused, and destructible buildings are
-        // shown again with their wreckage removed.
-        if(resourceGo == null || _bgObject.bgGo.transform.FindChild(_bgResourceTable.resourceName) == null)
-        {
-            resourceGo = Instantiate(ResourceManager.instance.LoadResource<GameObject>(_bgResourceTable.resourcePrefabFullPath)) as GameObject;
-            resourceGo.name = _bgResourceTable.resourceName;
-        }
-        else if(this is ICompBgDestructible)
-        {
-            (this as ICompBgDestructible).ShowResource();
-            (this as ICompBgDestructible).RemoveWreckage();
-        }
+        PrepareResource();
 
         // Game modes not listed in either group leave resourceGo where it is.
         switch(Main.instance.gameMode)
@@ -62,29 +62,7 @@
             case Main.GameModeType.GUILD :
             case Main.GameModeType.GUILD_FORT :
             case Main.GameModeType.TEST:
-#region COMMON_PART1
-            // The model is wrapped in a Center pivot at the tile's middle, so the bounce scale
-            // grows from the centre. With tileSize 3 the pivot sits at (1.5, 0, -1.5) and the
-            // model at (-1.5, 0, 1.5) inside it, which puts the model back at the building's
-            // origin.
-            float resourceOffset = bgObject.bgResourceTable.tileSize * 0.5f;
-            centerGo = new GameObject("Center");
-            centerGo.transform.parent = _bgObject.bgGo.transform;
-            centerGo.transform.localPosition = new Vector3(resourceOffset, 0f, -resourceOffset);
-
-            var scaleAnima = centerGo.AddComponent<JTransform_ScaleCurve>();
-            scaleAnima.scaleCurve = JCurve.GetCurve("BounceScaleA");
-            scaleAnima.tweenTime = 0.5f;
-            scaleAnima.applyScaleMask = new Vector3(1f, 1f, 1f);
-            scaleAnima.loop = false;
-            // The tween starts disabled and plays only once something enables it.
-            scaleAnima.enabled = false;
-
-            resourceGo.transform.parent = centerGo.transform;
-            resourceGo.transform.localPosition = new Vector3(-resourceOffset, 0f, resourceOffset);
-            resourceGo.transform.localRotation = Quaternion.identity;
-#endregion
-
+                AttachToPivot();
                 break;
 
             case Main.GameModeType.ATTACK:
@@ -94,31 +72,7 @@
             case Main.GameModeType.DEFENSE_MISSION:
             case Main.GameModeType.REPLAY:
             case Main.GameModeType.GUILD_ATTACK:
-                // In battle modes the model hangs directly on the building's object, with no
-                // pivot.
-                resourceGo.transform.parent = _bgObject.bgGo.transform;
-                resourceGo.transform.localPosition = Vector3.zero;
-                resourceGo.transform.localRotation = Quaternion.identity;
-
-                if(_bgObject is Player.Common.Interface.IDestructible)
-                {
-                    // Destructible models get four shake clips picked by tileSize - 1, so a
-                    // one-tile building uses index 0. An Animation that already exists is kept but
-                    // stopped from playing on its own.
-                    if(resourceGo.GetComponent<Animation>() == null)
-                    {
-                        Animation anim = resourceGo.AddComponent<Animation>();
-                        anim.playAutomatically = false;
-                        anim.AddClip(ResourceManager.instance.shakeFromEastSet[_bgObject.bgResourceTable.tileSize - 1], "shakeFromEast");
-                        anim.AddClip(ResourceManager.instance.shakeFromWestSet[_bgObject.bgResourceTable.tileSize - 1], "shakeFromWest");
-                        anim.AddClip(ResourceManager.instance.shakeFromSouthSet[_bgObject.bgResourceTable.tileSize - 1], "shakeFromSouth");
-                        anim.AddClip(ResourceManager.instance.shakeFromNorthSet[_bgObject.bgResourceTable.tileSize - 1], "shakeFromNorth");
-                    }
-                    else
-                    {
-                        resourceGo.GetComponent<Animation>().playAutomatically = false;
-                    }
-                }
+                AttachToBuilding();
                 break;
         }
 
@@ -126,34 +80,153 @@
         _transHpPos = resourceGo.transform.FindChild("hpposition");
         _transOneClickPos = resourceGo.transform.FindChild("uiposition");
 
-#region FLOOR
-        // Attack missions use the mission floor type and build a new floor on every Init, while
-        // other modes reuse an existing floor. In both cases the loaded prefab is cached in a
-        // field.
+        PlaceFloor();
+
+        // Objects that are already destroyed start with their model hidden.
+        if(bgObject is Player.Common.Interface.IDestructible && (bgObject as Player.Common.Interface.IDestructible).progressHP <= 0f)
+        {
+            resourceGo.SetActive(false);
+        }
+
+        // Runs last, once the model and floor are in place.
+        bgTileObject.RefreshTile(bgTileObject.tileCoord, true);
+    }
+
+    /// <summary>
+    /// Makes resourceGo the model named by the resource table. A model that still fits is kept, and
+    /// destructible buildings are shown again with their wreckage removed. Any other model is
+    /// discarded before a new copy is made.
+    /// </summary>
+    private void PrepareResource()
+    {
+        // IsChildOf looks at every level, so it also finds a model inside the Center pivot.
+        if(resourceGo != null
+        && resourceGo.name == _bgResourceTable.resourceName
+        && _resourcePath == _bgResourceTable.resourcePrefabFullPath
+        && resourceGo.transform.IsChildOf(_bgObject.bgGo.transform))
+        {
+            if(this is ICompBgDestructible)
+            {
+                (this as ICompBgDestructible).ShowResource();
+                (this as ICompBgDestructible).RemoveWreckage();
+            }
+            return;
+        }
+
+        // Clips that came with the prefab may be shared, so only added ones are released here.
+        if(_ownsShakeClips)
+        {
+            ReleaseAnimationClips();
+            _ownsShakeClips = false;
+        }
+        DiscardObject(resourceGo);
+
+        _resourcePath = _bgResourceTable.resourcePrefabFullPath;
+        resourceGo = Instantiate(ResourceManager.instance.LoadResource<GameObject>(_resourcePath)) as GameObject;
+        resourceGo.name = _bgResourceTable.resourceName;
+    }
+
+    /// <summary>
+    /// Wraps the model in a Center pivot at the tile's middle, so the bounce scale grows from the
+    /// centre. With tileSize 3 the pivot sits at (1.5, 0, -1.5) and the model at (-1.5, 0, 1.5)
+    /// inside it, which puts the model back at the building's origin.
+    /// </summary>
+    private void AttachToPivot()
+    {
+        float resourceOffset = _bgObject.bgResourceTable.tileSize * 0.5f;
+
+        if(centerGo == null)
+        {
+            centerGo = new GameObject("Center");
+        }
+        else
+        {
+            // An interrupted bounce can leave the pivot scaled, so it gets the pose of a new
+            // object before it is parented again.
+            centerGo.SetActive(true);
+            centerGo.transform.parent = null;
+            centerGo.transform.rotation = Quaternion.identity;
+            centerGo.transform.localScale = Vector3.one;
+        }
+        centerGo.transform.parent = _bgObject.bgGo.transform;
+        centerGo.transform.localPosition = new Vector3(resourceOffset, 0f, -resourceOffset);
+
+        JTransform_ScaleCurve scaleAnima = centerGo.GetComponent<JTransform_ScaleCurve>();
+        if(scaleAnima == null)
+        {
+            scaleAnima = centerGo.AddComponent<JTransform_ScaleCurve>();
+        }
+        scaleAnima.scaleCurve = JCurve.GetCurve("BounceScaleA");
+        scaleAnima.tweenTime = 0.5f;
+        scaleAnima.applyScaleMask = new Vector3(1f, 1f, 1f);
+        scaleAnima.loop = false;
+        // The tween starts disabled and plays only once something enables it.
+        scaleAnima.enabled = false;
+
+        resourceGo.transform.parent = centerGo.transform;
+        resourceGo.transform.localPosition = new Vector3(-resourceOffset, 0f, resourceOffset);
+        resourceGo.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Hangs the model directly on the building's object, with no pivot, as battle modes need.
+    /// Destructible models get four shake clips picked by tileSize - 1, so a one-tile building uses
+    /// index 0.
+    /// </summary>
+    private void AttachToBuilding()
+    {
+        resourceGo.transform.parent = _bgObject.bgGo.transform;
+        resourceGo.transform.localPosition = Vector3.zero;
+        resourceGo.transform.localRotation = Quaternion.identity;
+
+        if(!(_bgObject is Player.Common.Interface.IDestructible))
+        {
+            return;
+        }
+
+        // An Animation that already exists is kept but stopped from playing on its own.
+        Animation anim = resourceGo.GetComponent<Animation>();
+        if(anim != null)
+        {
+            anim.playAutomatically = false;
+            return;
+        }
+
+        int clipIndex = _bgObject.bgResourceTable.tileSize - 1;
+        anim = resourceGo.AddComponent<Animation>();
+        anim.playAutomatically = false;
+        anim.AddClip(ResourceManager.instance.shakeFromEastSet[clipIndex], "shakeFromEast");
+        anim.AddClip(ResourceManager.instance.shakeFromWestSet[clipIndex], "shakeFromWest");
+        anim.AddClip(ResourceManager.instance.shakeFromSouthSet[clipIndex], "shakeFromSouth");
+        anim.AddClip(ResourceManager.instance.shakeFromNorthSet[clipIndex], "shakeFromNorth");
+        _ownsShakeClips = true;
+    }
+
+    /// <summary>
+    /// Attack missions use the mission floor type and replace the floor on every Init, while other
+    /// modes reuse an existing floor. In both cases the loaded prefab is cached in a field.
+    /// </summary>
+    private void PlaceFloor()
+    {
         if(Main.instance.gameMode == Main.GameModeType.ATTACK_MISSION)
         {
             if(!string.IsNullOrEmpty(_bgResourceTable.missionFloorType))
             {
                 if(_missionFloorPrefab == null)
                 {
-                    _missionFloorPrefab = ResourceManager.instance.LoadResource<GameObject>(BgTable.instance.bgFloorResourceTables[_bgResourceTable.missionFloorType].resourcePrefabFullPath);
+                    _missionFloorPrefab = LoadFloorPrefab(_bgResourceTable.missionFloorType);
                 }
+                DiscardObject(_floorGo);
                 _floorGo = Instantiate(_missionFloorPrefab) as GameObject;
             }
         }
-        else
-        {
-            if(!string.IsNullOrEmpty(_bgResourceTable.floorType))
+        else if(_floorGo == null && !string.IsNullOrEmpty(_bgResourceTable.floorType))
+        {
+            if(_floorPrefab == null)
             {
-                if(_floorPrefab == null)
-                {
-                    _floorPrefab = ResourceManager.instance.LoadResource<GameObject>(BgTable.instance.bgFloorResourceTables[_bgResourceTable.floorType].resourcePrefabFullPath);
-                }
-                if(_floorGo == null)
-                {
-                    _floorGo = Instantiate(_floorPrefab) as GameObject;
-                }
+                _floorPrefab = LoadFloorPrefab(_bgResourceTable.floorType);
             }
+            _floorGo = Instantiate(_floorPrefab) as GameObject;
         }
 
         if(_floorGo != null)
@@ -162,16 +235,43 @@
             _floorGo.transform.localPosition = Vector3.zero;
             _floorGo.transform.localRotation = Quaternion.identity;
         }
-#endregion
-
-        // Objects that are already destroyed start with their model hidden.
-        if(bgObject is Player.Common.Interface.IDestructible && (bgObject as Player.Common.Interface.IDestructible).progressHP <= 0f)
-        {
-            resourceGo.SetActive(false);
-        }
-
-        // Runs last, once the model and floor are in place.
-        bgTileObject.RefreshTile(bgTileObject.tileCoord, true);
+    }
+
+    private GameObject LoadFloorPrefab(string floorType)
+    {
+        return ResourceManager.instance.LoadResource<GameObject>(BgTable.instance.bgFloorResourceTables[floorType].resourcePrefabFullPath);
+    }
+
+    /// <summary>
+    /// Destroys an object that Init is replacing. Destroy waits for the end of the frame, so the
+    /// object is hidden and detached first and cannot be seen or found by name until then.
+    /// </summary>
+    private void DiscardObject(GameObject go)
+    {
+        if(go != null)
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every clip held by the model's Animation, if it has one.
+    /// </summary>
+    private void ReleaseAnimationClips()
+    {
+        if(resourceGo != null)
+        {
+            Animation anim = resourceGo.GetComponent<Animation>();
+            if(anim != null)
+            {
+                foreach(AnimationState clip in anim)
+                {
+                    RenriVoUtility.DestroyImmediate(clip.clip);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -300,25 +400,14 @@
     /// </summary>
     protected override void OnDestroy()
     {
-#region ANIMATION_CLIP
-            if(resourceGo != null)
-            {
-                Animation anim = resourceGo.GetComponent<Animation>();
-                if(anim != null)
-                {
-                    foreach(AnimationState clip in anim)
-                    {
-                        RenriVoUtility.DestroyImmediate(clip.clip);
-                    }
-                }
-            }
-#endregion
+        ReleaseAnimationClips();
 
         bgTileObject = null;
         _floorGo = null;
 
         _missionFloorPrefab = null;
         _floorPrefab = null;
+        _resourcePath = null;
 
         _pathNodes.Clear();
 
